Streaming member 1D results always covers every load case in the project, even when the caller needs only a few. Let a caller of StreamResults name the load cases it wants and receive only those, so large models do less needless work. Calls naming none must behave as today.

StreamResults takes only the requested items. While preparing, it fetches the sorted loadings and load case names for the whole project and hands the full name list to SelectForOutput. A caller interested in two cases out of fifty has no way to say so, and all fifty are selected on the force reader. The narrowing belongs right there, after the fetch and before SelectForOutput, because both local lists are settled at that point. Filtering the finished items in the caller would be simpler here, but the full selection would already have been made.

I add a second StreamResults overload that takes the wanted names, and let the existing one-argument method forward to it with null. An optional parameter on the existing method looks shorter, but the class probably satisfies its results interface through that exact signature, so I keep it. Null means no narrowing, so existing calls follow the same path as before, and the work is still deferred until enumeration starts.

The loadings and the names have to be narrowed together. I collect the indices whose name is wanted and build both lists from them, which keeps the project's sorted order whatever order the caller uses. This relies on the two lists matching index by index; the helper that returns them as a pair probably guarantees that, but it is worth checking. With project names DEAD, LIVE and WIND and a request for WIND and DEAD, today's code selects all three; the new code selects DEAD, WIND, with their two loadings. A request for DEAD and SNOW gives DEAD alone, since unknown names are ignored.

If nothing matches, as with SNOW alone or an empty collection, the stream ends without items instead of selecting an empty set and going on to read frames. C# permits yield break inside a try that has a catch, so this can sit in the preparation block. With an ordinary list of names, matching is exact and case-sensitive. Tests should pin down the null case selecting every name, the preserved order with paired loadings, the ignored unknown name, and the empty stream when nothing matches. The header comment says all fetched cases are selected, so it needs to mention the narrower choice.

@@ -2,7 +2,8 @@
  * Reads frame internal forces from a CSi model for requested BIM items and returns them in one of
  * two ways. Read builds one MessagePack-serialized batch, and StreamResults yields one protocol
  * item per member. Both paths reload the project mapping first. They fetch the sorted loadings and
- * load case names once and select those cases on the force reader. Each requested item id is then
+ * load case names once and select those cases on the force reader, or only the wanted ones when
+ * StreamResults is given a set of load case names. Each requested item id is then
  * resolved through its persistence token to a frame label and passed to ProcessMember1D. That
  * method splits force stations into sections per Element1D span, and BuildElementResults packs six
  * force values per section and loading into a dense float array.
@@ -99,6 +100,15 @@
         /// <see cref="GetMember1DResults"/> behaviour).
         /// </summary>
         public IEnumerable<Member1DResultsItem> StreamResults(List<BIMItemsGroup> requestedItems)
+            => StreamResults(requestedItems, requestedLoadCases: null);
+
+        /// <summary>
+        /// Streams results for the named load cases only. Null means all load cases, unknown names
+        /// are ignored, and the stream is empty when no name matches.
+        /// </summary>
+        public IEnumerable<Member1DResultsItem> StreamResults(
+            List<BIMItemsGroup> requestedItems,
+            IReadOnlyCollection<string>? requestedLoadCases)
         {
             _ideaLogger.LogDebug("Streaming member 1D results");
 
@@ -115,6 +125,16 @@
             try
             {
                 (loadings, loadCaseNames) = PrideZa.CSiLink.Importers.LoadingHelper.GetSortedLoadingsAndNamesById(_project, _model);
+                if (requestedLoadCases is not null)
+                {
+                    // Loadings and names pair up by index, so both are narrowed by the same indices.
+                    var kept = Enumerable.Range(0, loadCaseNames.Count)
+                        .Where(i => requestedLoadCases.Contains(loadCaseNames[i])).ToList();
+                    if (kept.Count == 0)
+                        yield break;
+                    loadings = kept.Select(i => loadings[i]).ToList();
+                    loadCaseNames = kept.Select(i => loadCaseNames[i]).ToList();
+                }
                 // Selection is done once, before any frame is read inside the loop.
                 _forceReader.SelectForOutput(loadCaseNames);
             }
